Talks built from direct text cannot lead on to a follow-up talk. The id-based talk form reads a "next" entry index from its data, but the direct-text form always records that there is none. Scripted or generated conversations therefore cannot chain into an existing talk entry. Direct-text talks should be able to name a following talk index. Existing calls must keep behaving exactly as they do now.

There are two ways to build a talk form. The id-based MakeTalkForm splits an entry from AppData.talks_ on tabs. Field 0 becomes humanCharaIndex_ and field 1 is parsed into nextIndex_, so a talk entry can point at the one that follows it. The direct-text overload, MakeTalkForm(int characterIndex, string text, string arg), has no numeric fields. It hard-codes subForm.nextIndex_ = -1, and its comment says -1 marks that the talk has no following entry. So a caller who assembles talk text at run time can set the speaker and the pages, but can never say what comes next. The only way to chain into another talk is to put the text into the talk table, where the next index comes as field 1.

The tempting fix is to let the direct-text overload also parse leading numbers out of its text. That would change how existing text is read: any caller whose first page happens to start with digits and a tab would get a different page array. The simpler path is a four-argument overload that takes nextIndex explicitly and stores it. The existing three-argument overload then delegates to it with -1. All current calls, such as MakeTalkForm(3, "A\tB", null), keep their signature and still get nextIndex_ -1, two pages {"A","B"}, textIdx_ 0 and the same TextLayout size, speed, colour and line spacing. The arg substitution, the type_ of TYPE_TALK and the zeroed x_, y_ and select_ all stay inside the shared body, so both overloads behave the same apart from the index.

Overload resolution is safe. The new signature is (int, string, string, int), which cannot clash with the id-based (int, string) or with the three-argument form. Calls with a null arg still bind to the three-argument overload because the argument count differs. I do not validate the index. The id-based path trusts whatever integer it parses, and -1 is already the "none" value, so the new overload follows the same contract. Whatever consumes nextIndex_ when the talk ends probably treats it exactly as it treats a value from talk data, and that still has to be checked. A caller passing an id that does not exist in talks_ would fail at the same point a bad data entry would.

Two comments become inaccurate and need mending. The nextIndex_ field summary says the direct-text overload sets it to -1. That is now true only of the three-argument form, while the four-argument form stores the caller's value. The inline comment next to the assignment also has to describe the parameter rather than a constant. The summary of the three-argument overload should mention that it gives no following entry.

Here is an example under the new code. MakeTalkForm(2, "Hello\tBye", null, 40) gives humanCharaIndex_ 2, pages {"Hello","Bye"} and nextIndex_ 40. Today the closest call, MakeTalkForm(2, "Hello\tBye", null), gives nextIndex_ -1, and after the change it still gives -1. A test should pin both: the three-argument result is unchanged, and the four-argument result carries the given index while its pages and its arg substitution match the three-argument form.

@@ -576,7 +576,8 @@
 
 		/// <summary>
 		/// Read from the second tab field of talk data in the id-based MakeTalkForm. The
-		/// direct-text overload sets it to -1.
+		/// three-argument direct-text overload sets it to -1, and the four-argument one stores
+		/// the index its caller passes.
 		/// </summary>
 		private int nextIndex_;
 
@@ -831,9 +832,20 @@
 
 		/// <summary>
 		/// Takes text directly instead of by id, so there are no leading numeric fields. Every
-		/// tab-separated piece becomes a page, so "A\tB" gives two pages.
+		/// tab-separated piece becomes a page, so "A\tB" gives two pages. The talk has no
+		/// following entry, so nextIndex_ is -1.
 		/// </summary>
 		public static SubForm MakeTalkForm(int characterIndex, string text, string arg)
+		{
+			return MakeTalkForm(characterIndex, text, arg, -1);
+		}
+
+		/// <summary>
+		/// Same as the three-argument overload, but stores nextIndex in nextIndex_ so that a talk
+		/// built from direct text can lead on to a talk entry, as the id-based overload does with
+		/// its second field. Pass -1 for no following entry.
+		/// </summary>
+		public static SubForm MakeTalkForm(int characterIndex, string text, string arg, int nextIndex)
 		{
 			if (arg != null)
 			{
@@ -854,9 +866,9 @@
 
 			subForm.humanCharaIndex_ = characterIndex;
 
-			// A -1 marks that this talk has no following entry index, unlike the id-based
-			// overload, which reads one from the data.
-			subForm.nextIndex_ = -1;
+			// The caller's index, or -1 when this talk has no following entry. The id-based
+			// overload reads the same value from the second field of its data.
+			subForm.nextIndex_ = nextIndex;
 
 			subForm.textAry_ = StringUtil.Split(text, "\t");
 
